The `show` command prints everything it knows in one block, whatever follows it. In a level that block runs from the scene name through slots, copies, dual revolver and charges down to one line per active hand. Checking one detail, such as the hand charges after a few frames, means wading through the rest. Any word after `show` is silently ignored, so a typo looks like success.

`show` should take optional section names and print only those. Plain `show` must keep its exact current output, since existing sessions compare against it. An unknown section, or a gun section asked for in the main menu, should be reported as an error rather than skipped quietly.

Today the `show` case in `Run` calls `Show()` with no argument. `argument` is computed for every command, but `show` never looks at it. `Show` itself is one straight-line method. It prints the scene, then stops if `GunControl.Instance` is null. Otherwise it prints the slot 1 line and the counts line, then the copies under GunControl. It prints the dual revolver line if `WeaponMakerScript.dualgun` exists, then the forceNoHold and charge line, and finally, if there is a dual revolver, one line per active hand. So `show hands`, `show anything` and `show` produce identical output, and nothing tells the user that the extra word did nothing.

The output already falls into natural groups: the scene line, the two slot lines, the copy lines, the dual revolver line, the charges line and the hand lines. I want those groups to be named sections that can be asked for individually, while a bare `show` still prints all of them in the same order. Existing scripted sessions feed `show` through `session.Run` and compare what was logged. The default output therefore has to stay byte for byte as it is, including the main-menu case where only the scene line appears.

The cleanest way to get there without rewriting every print line is to cut `Show` into small static methods, one per section. Each method keeps the existing `Console.WriteLine` lines at their current indentation. A single ordered table pairs each section name with its printer. Every printer takes the `GunControl` so the table can hold them uniformly as `Action<GunControl>`. The scene printer is a lambda that ignores it, and the charges and hands printers don't use it either. `Show(argument)` then only decides which names are wanted and walks the table in its fixed order.

I considered a switch over the section name inside a loop. That would push every existing line two levels deeper and make the whole method one undivided block. The table keeps the print statements untouched and puts the list of section names in one place. The error message for an unknown section can then be built from that same list, so it never drifts from what is actually accepted.

The sections are `scene`, `slots`, `copies`, `dual`, `charges` and `hands`, in that order. This is the order the current method prints them. When every section is selected, walking the table reproduces the old output exactly. `slots` covers both the "slot 1" line and the "allWeapons … slotDict … weaponFreshness" line, because the second only makes sense next to the first. `hands` reads `WeaponMakerScript.dualgun` itself and returns if it is missing, just as the old tail of `Show` did after `if (!dual) return;`. `dual` likewise prints nothing when there is no dual revolver, matching the old `if (dual)`.

The argument is split on spaces with empty entries removed, so `show  slots   hands` works. Several names can be given at once. Output always follows the table's order, not the order typed, and a repeated name prints once. Since `names.Contains` is checked per table entry, `show hands slots` prints slots first, then hands. I prefer that to echoing the user's order, because the result then always reads as a subset of the full `show` output.

Validation happens before anything is printed. Every name is first checked against the table. The first one that isn't there raises an `ArgumentException` whose message lists the valid names. The catch in `Run` turns that into the usual "cannot run" line, and the session carries on. Because nothing prints before the throw, a bad request never leaves half a report behind.

The main menu needs a rule of its own. With no names, the old behaviour was "scene line, then nothing", so an empty request with no GunControl becomes just `scene`. An empty request with a GunControl becomes every section. When names are given explicitly and one of them is anything other than `scene`, but `GunControl.Instance` is null, I throw an `InvalidOperationException` naming the current scene. Silently printing nothing would repeat the very problem I am fixing. Letting the slot printer dereference a null `gc` would give a less helpful null reference message. `show scene` in the menu still just prints the scene line.

For the null test I keep to the form the file already uses, `!gc`. The ternary is written as `!gc ? new[] { "scene" } : …` so it relies on exactly the same conversion as the old `if (!gc) return;`.

A level example shows the difference. Take a level with the dual revolver in slot 1 and one active hand. Today, `show hands` prints the scene line, slot 1, the counts line, any copy lines, the dual revolver line, the forceNoHold line and the hand line. With the new lines, it prints only the hand line, for example "  Revolver: shoot …, pierce …". `show dual charges` prints the dual revolver line followed by the forceNoHold line, and nothing else.

Two main-menu examples. After `menu`, `show` prints "scene: Main Menu" both today and afterwards. `show slots` today also prints just "scene: Main Menu", which looks like an empty level. Afterwards it prints: cannot run "show slots": no GunControl in scene Main Menu. `show slotz` anywhere prints: cannot run "show slotz": no section slotz; sections are scene, slots, copies, dual, charges, hands.

Comments need mending alongside the code. The summary on `Show` currently says only that the main menu prints just the scene. It should describe the sections, the default and the errors. The `show` case in `Run` gets a short comment saying that the argument is now a list of sections and what makes it throw. The long comment about how copies are counted stays with the copies printer, where it still describes exactly what that code does.

Callers keep working. The only caller of `Show` is the `show` case in the same class, and `Show` is private. The public surface of `Session` (`Run`, `Plugin`, `FrameTime`) is untouched, so the test harness that builds a `Session` and runs commands through it compiles unchanged. Any existing test that plays a plain `show` gets the same lines as before.

A test should pin down several things. Plain `show` in a level and in the menu must be unchanged. A single section must print only its lines, and two sections given out of order must print in table order. An unknown name must produce the "no section" error listing all six names and print nothing else. A gun section in the main menu must produce the "no GunControl in scene" error. It is also worth checking that `show dual hands` before the dual gun exists prints nothing rather than failing.

@@ -94,7 +94,9 @@
                         PlayerLoop.RunFrame(FrameTime);
                     break;
                 case "show":
-                    Show();
+                    // "show" alone prints every section; "show slots hands" prints only those, in
+                    // the usual order. An unknown section, or a gun section in the main menu, throws.
+                    Show(argument);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -116,26 +118,70 @@
     };
 
     /// <summary>
-    /// In the main menu only the scene is printed, because there is no GunControl there.
+    /// The sections "show" knows, in the order they are printed. A plain "show" prints them all.
     /// </summary>
-    static void Show()
+    static readonly (string Name, Action<GunControl> Print)[] Sections =
     {
-        Console.WriteLine("scene: " + SceneHelper.CurrentScene);
+        ("scene", _ => Console.WriteLine("scene: " + SceneHelper.CurrentScene)),
+        ("slots", ShowSlots),
+        ("copies", ShowCopies),
+        ("dual", ShowDual),
+        ("charges", ShowCharges),
+        ("hands", ShowHands),
+    };
+
+    /// <summary>
+    /// Prints the sections named in the argument, or all of them if it is empty. In the main menu
+    /// a plain "show" prints only the scene, because there is no GunControl there; naming any other
+    /// section there throws, as does a name that isn't a section. Nothing is printed before a throw.
+    /// </summary>
+    static void Show(string argument)
+    {
+        var names = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var unknown = names.FirstOrDefault(n => !Sections.Any(s => s.Name == n));
+        if (unknown != null)
+            throw new ArgumentException("no section " + unknown + "; sections are " + string.Join(", ", Sections.Select(s => s.Name)));
         var gc = GunControl.Instance;
-        if (!gc)
-            return;
+        if (names.Length == 0)
+            names = !gc ? new[] { "scene" } : Sections.Select(s => s.Name).ToArray();
+        else if (!gc && names.Any(n => n != "scene"))
+            throw new InvalidOperationException("no GunControl in scene " + SceneHelper.CurrentScene);
+        foreach (var section in Sections)
+            if (names.Contains(section.Name))
+                section.Print(gc);
+    }
+
+    static void ShowSlots(GunControl gc)
+    {
         Console.WriteLine("slot 1: " + string.Join(", ", gc.slots[0].Select(w => w.name + (w == gc.currentWeapon && w.activeSelf ? " (held)" : ""))));
         Console.WriteLine($"allWeapons {gc.allWeapons.Count}, slotDict {gc.slotDict.Count}, weaponFreshness {StyleHUD.Instance.weaponFreshness.Count}");
+    }
+
+    static void ShowCopies(GunControl gc)
+    {
         // Any child of GunControl that isn't in slot 1, such as one made by "dualwield", is listed
         // with its count of active revolvers. Only the copy itself and its direct children are
         // checked, since enumerating a Transform yields direct children only.
         foreach (Transform weapon in gc.transform)
             if (!gc.slots[0].Contains(weapon.gameObject))
                 Console.WriteLine($"copy {weapon.name}: {weapon.Cast<Transform>().Prepend(weapon).Count(t => t.gameObject.activeSelf && t.GetComponent<Revolver>())} active revolvers");
+    }
+
+    static void ShowDual(GunControl gc)
+    {
         var dual = WeaponMakerScript.dualgun;
         if (dual)
             Console.WriteLine($"dual revolver: slotDict {gc.slotDict[dual]}, weaponFreshness {StyleHUD.Instance.weaponFreshness[dual]}, {(dual.activeSelf ? "active" : "inactive")}");
+    }
+
+    static void ShowCharges(GunControl gc)
+    {
         Console.WriteLine($"forceNoHold {FistControl.Instance.forceNoHold}, rev1charge {WeaponCharges.Instance.rev1charge}, rev2charge {WeaponCharges.Instance.rev2charge}");
+    }
+
+    static void ShowHands(GunControl gc)
+    {
+        var dual = WeaponMakerScript.dualgun;
         if (!dual)
             return;
         foreach (Transform hand in dual.transform)
